A bridge stone reacts to every foot contact, not just the first one. A dragged player whose foot re-enters the same stone restarts the outward fall from that stone. A walking player queues another round of child drops on each re-entry. The pebble timing is also fixed in code: 0.5 s when walking, instantly after a drag, and all pebbles fall together. Each stone should start its collapse only once per bridge cycle and be re-armed when it is reset. The walk and drag delays, plus an optional gap between pebbles, should be settable per stone, with today's timing as the default.

Today OnTriggerEnter2D checks two conditions one after the other. Both require the other collider to be tagged "Player_Foot". The first also requires Player_Controller.State.Walk. It turns off every collider in _GravelBridgeEvent._Gravels, calls DropInTurn when the bridge's shared _Index is still zero, and then calls ChildsDrop( 0.5f ). The second requires State.DragEnd. It turns off the same colliders, calls SelectiveDrop( _Index ), and sets isKinematic to false on each child pebble directly.

The stone keeps no state of its own between contacts, so nothing stops the handler from running again. The bridge's _Index counter does stop a second DropInTurn, but only on the walking path, and only for the bridge-wide drop. Nothing like it protects SelectiveDrop. If the foot leaves and re-enters the same stone while the player is still in DragEnd, SelectiveDrop( _Index ) runs a second time from the same stone. Whatever the bridge does in that method starts again partway through the first run. On the walking path, each re-entry calls ChildsDrop again and starts a fresh set of IE_ChildsGravelsDrop coroutines for pebbles that are already falling. Whether the trigger can fire twice depends on whether the stone's trigger is the same collider the loop turns off. Either way, the stone should not depend on that.

Take a concrete case: a drag ending on stone 2, where the foot enters, leaves and enters again. The present lines call SelectiveDrop( 2 ) twice and clear isKinematic twice. With a per-stone armed flag, the second entry returns at once and SelectiveDrop( 2 ) runs exactly once. The flag is set only when a collapse actually starts. A foot touching the stone in some other state therefore does not use the stone up, which matches today, where such a contact does nothing.

The flag has to come back. RestChildTranform is already the stone's reset: it stops pending coroutines and puts the pebbles back at the poses cached in Start. It is the natural place to clear the flag. The bridge keeps one GravelTriggerEvent per entry of _Gravels, so it probably calls RestChildTranform on each stone when it resets. That still has to be checked. If some reset path skips it, the stone stays disarmed for the next cycle, and that would be the thing to fix on the bridge side. The flag is private, so nothing outside can clear it by mistake.

The second weakness is the fixed timing. The literal 0.5f on the walking path and the immediate release on the drag path are design values that belong on the component, like _ChildGravels and _Index already are. I am adding two public float fields, one per path, with initializers of 0.5 and 0. A third field sets an extra gap between one pebble and the next. Its initializer is 0, which keeps today's behaviour where all pebbles go together. Stones are built with AddComponent and then given _Index, _GravelBridgeEvent and _ChildGravels. Such stones get the initializer values, so their behaviour stays as it is. Stones already saved in a scene get the same defaults for the new serialized fields.

For the gap, ChildsDrop switches from a foreach to an indexed loop. Pebble i then waits dtime plus i times the gap. Take a walking contact on a stone with three pebbles and a gap of 0.2. The present lines release all three at 0.5 s. The new lines release them at 0.5, 0.7 and 0.9 s. With the default gap of 0 they all release at 0.5 s, as before. I clamp the gap with Mathf.Max to zero or more, so a negative value cannot make later pebbles fall sooner than the first.

The drag path then has to go through ChildsDrop as well, or the drag delay and the gap would not apply to it. Here is the detail to preserve: the present drag path clears isKinematic in the same call as the trigger, not a frame later. Routing a zero delay through WaitForSeconds would delay it by at least one frame. So ChildsDrop releases a pebble directly whenever its computed wait is zero or less, and starts a coroutine only when there is something to wait for. With the default drag delay of 0 and gap of 0, the drag path still frees every pebble before OnTriggerEnter2D returns.

One effect reaches outside the handler. ChildsDrop is public, and a direct call with zero delay now frees the pebbles immediately instead of after a one-frame wait. I think that is the more honest meaning of "no delay", but it is a difference any outside caller would notice. Calls with a positive delay and no gap behave exactly as before: one coroutine per pebble, waiting dtime.

Setting isKinematic to false now happens in two places, the direct release and the coroutine. I pull it into one small private ReleaseChild method so both paths stay identical if releasing ever needs more than one property. The name IE_ChildsGravelsDrop and its parameters stay as they are. It receives the per-pebble wait instead of the raw delay, which is the same value when the gap is 0.

The handler itself becomes much shorter. It first returns early if the stone is already triggered or the collider is not the foot. It then chooses between Walk and DragEnd and hands off to a private Collapse method with a flag for the drag case. Collapse marks the stone triggered and turns the bridge colliders off through one shared loop, because the two identical loops exist only because of the two separate branches. It then runs the path-specific part. For the drag case that is SelectiveDrop( _Index ) followed by ChildsDrop with the drag delay. For the walking case it is the existing _Index == 0 check around DropInTurn, then ChildsDrop with the walk delay. The order of operations in each path matches today, and the comment about the shared bridge _Index moves along with the check it explains.

Resetting pebbles also has a smaller gap that the new fields make easier to hit. RestChildTranform restores position and rotation and sets isKinematic back to true, but it leaves the Rigidbody2D velocity and angular velocity alone. A pebble reset mid-fall probably carries that speed into its next release. With staggered releases, its motion would then not match its neighbours. Zeroing velocity and angularVelocity before setting it kinematic makes every cycle start from rest. The existing StopAllCoroutines call stays first. That matters even more with staggered waits, since a late pebble's coroutine may still be pending when the reset comes. Its comment stays accurate.

The header comment currently describes the fixed 0.5 s and the immediate drag release. It has to describe the one-shot behaviour, the configurable delays and gap with their defaults, and the fact that RestChildTranform re-arms the stone. The doc comment on _Index, about matching the slot in _Gravels, does not change.

A play-mode test should pin down four things. First, two foot entries in DragEnd call SelectiveDrop once. Second, after RestChildTranform a third entry works again. Third, with default fields a walking contact frees every pebble at 0.5 s and a drag contact frees them in the same frame. Fourth, with a gap of 0.2 the pebbles unfreeze in index order at the expected offsets, and a reset during that wait leaves every pebble kinematic, at its cached pose, with zero velocity.

@@ -1,9 +1,12 @@
 /*
  * Sits on one bridge stone and starts the collapse when the player's foot enters its trigger. A
  * walking player turns off every stone's collider, starts the bridge-wide in-turn drop once, and
- * frees this stone's child stones after 0.5 s. A player whose drag has just ended instead makes
- * the bridge fall outward from this stone's _Index and frees the child stones at once. Start
- * caches the child poses that RestChildTranform restores when the bridge resets.
+ * frees this stone's child stones after _WalkChildDropDelay (0.5 s by default). A player whose
+ * drag has just ended instead makes the bridge fall outward from this stone's _Index and frees
+ * the child stones after _DragChildDropDelay (at once by default). Each later child stone waits
+ * _ChildDropInterval longer than the one before it. A stone collapses only once until
+ * RestChildTranform re-arms it. Start caches the child poses that RestChildTranform restores
+ * when the bridge resets.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,21 @@
     /// </summary>
     public int _Index;
 
+    /// <summary>
+    /// 走路踩到時小石頭延遲掉落秒數
+    /// </summary>
+    public float _WalkChildDropDelay = 0.5f;
+
+    /// <summary>
+    /// 拖拽踩到時小石頭延遲掉落秒數, 0 means the child stones are freed at once.
+    /// </summary>
+    public float _DragChildDropDelay = 0f;
+
+    /// <summary>
+    /// Extra seconds between one child stone and the next, so they fall one after another.
+    /// </summary>
+    public float _ChildDropInterval = 0f;
+
 
     Player_Controller m_PlayerControl;
 
@@ -31,6 +49,9 @@
     Vector3[] m_ChildGravelPos;
     Quaternion[] m_ChildGravelRot;
 
+    // Set when this stone starts its collapse, cleared by RestChildTranform.
+    bool m_Triggered;
+
 	// Use this for initialization
 	void Start () {
 
@@ -52,67 +73,83 @@
 
     void OnTriggerEnter2D( Collider2D other )
     {
+        // Each stone starts its collapse only once until RestChildTranform re-arms it.
+        if ( m_Triggered || other.tag != "Player_Foot" )
+        {
+            return;
+        }
 
         //走路到中間
-        if ( other.tag == "Player_Foot" && m_PlayerControl._State == Player_Controller.State.Walk )
-        {
-            
-            //橋碰撞關閉
-            for ( int i = 0 ; i < _GravelBridgeEvent._Gravels.Length ; i++ )
+        if ( m_PlayerControl._State == Player_Controller.State.Walk )
+        {
+            Collapse( false );
+        }
+        //拖拽到中間
+        else if ( m_PlayerControl._State == Player_Controller.State.DragEnd )
+        {
+            Collapse( true );
+        }
+
+    }
+
+    /// <summary>
+    /// 石頭崩落
+    /// </summary>
+    void Collapse ( bool dragged )
+    {
+        m_Triggered = true;
+
+        //橋碰撞關閉
+        DisableBridgeColliders();
+
+        if ( dragged )
+        {
+            _GravelBridgeEvent.SelectiveDrop( _Index );
+            ChildsDrop( _DragChildDropDelay );
+            return;
+        }
+
+        // The bridge's _Index is shared by all stones, so only the first stone stepped on
+        // starts DropInTurn until RestPos zeroes it.
+        if ( _GravelBridgeEvent._Index == 0 )
+        {
+            _GravelBridgeEvent.DropInTurn();
+            _GravelBridgeEvent._Index++;
+        }
+
+        ChildsDrop( _WalkChildDropDelay );
+    }
+
+    /// <summary>
+    /// 橋碰撞關閉
+    /// </summary>
+    void DisableBridgeColliders ()
+    {
+        for ( int i = 0 ; i < _GravelBridgeEvent._Gravels.Length ; i++ )
+        {
+            _GravelBridgeEvent._Gravels[i].GetComponent<Collider2D>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 小石頭掉落
+    /// </summary>
+    public void ChildsDrop ( float dtime )
+    {
+        float interval = Mathf.Max( 0f, _ChildDropInterval );
+        for ( int i = 0 ; i < _ChildGravels.Length ; i++ )
+        {
+            float wait = dtime + i * interval;
+
+            // No wait means the stone is freed in this frame, not after a coroutine step.
+            if ( wait <= 0f )
             {
-                _GravelBridgeEvent._Gravels[i].GetComponent<Collider2D>().enabled = false;
+                ReleaseChild( _ChildGravels[i] );
             }
-
-            // The bridge's _Index is shared by all stones, so only the first stone stepped on
-            // starts DropInTurn until RestPos zeroes it.
-            if ( _GravelBridgeEvent._Index == 0 )
+            else
             {
-
-                _GravelBridgeEvent.DropInTurn();
-                _GravelBridgeEvent._Index++;
+                StartCoroutine( IE_ChildsGravelsDrop( _ChildGravels[i], wait ) );
             }
-
-            ChildsDrop( 0.5f );
-        }
-
-
-         
-
-        //拖拽到中間
-        if ( other.tag == "Player_Foot" && m_PlayerControl._State == Player_Controller.State.DragEnd )
-        {
-            
-         
-
-            //橋碰撞關閉
-            for ( int i = 0 ; i < _GravelBridgeEvent._Gravels.Length ; i++ )
-            {
-                _GravelBridgeEvent._Gravels[i].GetComponent<Collider2D>().enabled = false;
-            }
-
-            _GravelBridgeEvent.SelectiveDrop( _Index );
-
-           
-
-            foreach ( GameObject go in _ChildGravels )
-            {
-                go.rigidbody2D.isKinematic = false;
-            }
-           
-        }
-
-    }
-
-    /// <summary>
-    /// 小石頭掉落
-    /// </summary>
-    public void ChildsDrop ( float dtime )
-    {
-        foreach ( GameObject go in _ChildGravels )
-        {
-            StartCoroutine( IE_ChildsGravelsDrop( go, dtime ) );
-
-           
         }
     }
 
@@ -120,8 +157,16 @@
     {
 
         yield return new WaitForSeconds( dTime );
+        ReleaseChild( go );
+
+    }
+
+    /// <summary>
+    /// 放開一顆小石頭
+    /// </summary>
+    void ReleaseChild ( GameObject go )
+    {
         go.rigidbody2D.isKinematic = false;
-
     }
 
     /// <summary>
@@ -131,6 +176,10 @@
     {
         // A drop still waiting would let the reset stones fall again.
         StopAllCoroutines();
+
+        // The stone may start its collapse again after a reset.
+        m_Triggered = false;
+
         for ( int i = 0 ; i < _ChildGravels.Length ; i++ )
         {
 
@@ -138,6 +187,9 @@
 
             _ChildGravels[i].transform.localRotation = m_ChildGravelRot[i];
 
+            // A stone reset mid-fall must not keep its speed for the next drop.
+            _ChildGravels[i].rigidbody2D.velocity = Vector2.zero;
+            _ChildGravels[i].rigidbody2D.angularVelocity = 0f;
             _ChildGravels[i].rigidbody2D.isKinematic = true;
 
 
